A document window fetches a client-area context menu from the UI service when it loads, but never shows it. Only the caption menu goes onto the document tab. The client menu is just kept for the ContextMenuStripClient property, so right-clicking inside the window shows nothing unless each subclass wires the menu up by hand. Windows should be able to opt in so that the registered client menu appears on right-click inside them. A menu a window already sets up itself must not be replaced, and windows that don't opt in must behave exactly as they do now.

Today OnLoad asks the UI service for two menus. Both keys are built from the runtime type's full name plus a ContextMenuArea value, one for Client and one for Caption, and the results go into `_contextMenuStripClient` and `_contextMenuStripCaption`. Afterwards only the caption menu is used, by assigning it to `TabPageContextMenuStrip`. The comment there says so: the client menu is stored only for the ContextMenuStripClient property. So a menu someone registered under a window's Client key never appears on screen unless the subclass copies it into its own `ContextMenuStrip` after load. Each subclass that wants this would write the same few lines and would have to get the timing right, because the menu only exists once OnLoad has run.

The gap comes from the base class stopping halfway. It already has the menu at the one moment it becomes available, so attaching it there is the natural place. I don't want to attach it unconditionally, though. That would change behaviour for every existing document window: right-clicking in a window that currently shows nothing would start showing a menu, and a subclass that set `ContextMenuStrip` in its designer code could have it replaced. So the feature is an opt-in boolean property, off by default, with one private helper that applies or withdraws the client menu.

The helper follows a few rules. If there is no client menu, because the service was missing, the lookup returned null or OnLoad has not run yet, it does nothing. If the option is on and the form has no `ContextMenuStrip` of its own, it assigns `_contextMenuStripClient`. If the option is off and the form's current `ContextMenuStrip` is the very instance we attached, it clears it back to null. The identity check matters: turning the option off must never remove a menu the subclass installed itself.

The setter stores the value and calls the helper only when the value actually changes. Setting the property before the window loads just records the choice, and the helper returns early because the client menu is still null. OnLoad then calls the helper right after the caption attachment, so the choice takes effect as soon as the menu exists. Setting the property after load applies or withdraws the menu at once. Both orders work, which matters because subclasses may set it in their constructor or later in response to user settings.

I considered a protected virtual hook that subclasses override to receive the client menu. It is more flexible, but every subclass would still have to write the assignment, which is the repetition I'm trying to remove. A public property also lets code that creates the window, not just subclasses, decide whether the menu shows. I also considered putting the menu on `TabPageContextMenuStrip` when no caption menu exists. That would mix the two areas the service keeps apart under separate keys, so I leave the tab logic alone.

The call in OnLoad sits inside the existing try block after the caption assignment. Any failure earlier in the block jumps to the empty catch before reaching it, which fits the rule that the window still loads, just without its menus. Assigning `ContextMenuStrip` does not throw in normal use. The comment above the caption block currently says the client menu is only stored, and that becomes false, so I reword it. The header comment describes what OnLoad attaches and needs the same correction.

Example one: a subclass like MenuDoc has client menu M and caption menu C registered, and leaves the option at its default. Today, after load, ContextMenuStripClient is M, ContextMenuStripCaption is C, TabPageContextMenuStrip is C and the form's ContextMenuStrip is null. With the new code the default is false, so the helper finds the form's ContextMenuStrip is not M and leaves it null. Every value stays as it is today. Example two: the same window with the option set to true before load. Today the form's ContextMenuStrip stays null. With the new code it becomes M after load. If the subclass had already set its own menu X, it stays X.

Existing callers are unaffected. A plain `new DocFormBase()` that never loads keeps both properties null, and the option can't attach anything without a menu. The property getters for the two menus are untouched, so the `Assert.Same` and `Assert.Null` checks on them still hold, and nothing here touches DockAreas or DockState.

A test should check three things. With the option set before load and menus registered, the form's ContextMenuStrip is the same instance as ContextMenuStripClient. With the option on but the form's ContextMenuStrip already set to another strip, that strip survives. Turning the option off after load clears the attached menu but leaves a foreign one in place. A fourth case should confirm that with the option off the form's ContextMenuStrip remains null even when a client menu is registered.

@@ -2,8 +2,9 @@
  * A dockable window limited to the document area that, when loaded, fetches two context menus from
  * the application's UI service. OnLoad looks the service up in AppFrame's service collection,
  * calls its GetContextMenuStrip method by reflection for the client area and for the caption, and
- * attaches the caption menu to the document tab. The two properties return null before OnLoad runs
- * or when a lookup fails.
+ * attaches the caption menu to the document tab. When AttachClientContextMenu is set, the client
+ * menu is also shown on right-click inside the window, unless the window has its own menu. The two
+ * menu properties return null before OnLoad runs or when a lookup fails.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,26 @@
             get { return _contextMenuStripClient; }
         }
 
+        private bool _attachClientContextMenu;
+
+        /// <summary>
+        /// When true, the client-area menu fetched in OnLoad is shown when the user right-clicks
+        /// inside the window, unless the window already has its own ContextMenuStrip. Off by default.
+        /// </summary>
+        public bool AttachClientContextMenu
+        {
+            get { return _attachClientContextMenu; }
+            set
+            {
+                if (_attachClientContextMenu == value)
+                {
+                    return;
+                }
+                _attachClientContextMenu = value;
+                ApplyClientContextMenu();
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -64,16 +85,39 @@
                     | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null,
                     srvUi, new object[] { windowType.FullName + ContextMenuArea.Caption.ToString(), true }) as ContextMenuStrip;
                     
-                    // Only the caption menu is attached to the tab; the client menu is just stored
-                    // for the ContextMenuStripClient property.
+                    // The caption menu is attached to the tab; the client menu is stored for the
+                    // ContextMenuStripClient property and shown in the window only when
+                    // AttachClientContextMenu is set.
                     if (_contextMenuStripCaption != null)
                     {
                         this.TabPageContextMenuStrip = _contextMenuStripCaption;
                     }
+                    ApplyClientContextMenu();
                 }
             }
             catch
             {
+            }
+        }
+
+        private void ApplyClientContextMenu()
+        {
+            if (_contextMenuStripClient == null)
+            {
+                return;
+            }
+            if (_attachClientContextMenu)
+            {
+                // Never replace a menu the window set up for itself.
+                if (this.ContextMenuStrip == null)
+                {
+                    this.ContextMenuStrip = _contextMenuStripClient;
+                }
+            }
+            else if (this.ContextMenuStrip == _contextMenuStripClient)
+            {
+                // Only withdraw the menu this class attached.
+                this.ContextMenuStrip = null;
             }
         }
 
